A quest row knows its required level and, once loaded, the quests that lock it, but it cannot answer whether a given player may take it. Every screen that greys out a locked quest or explains why it is locked has to repeat the same checks. It has to treat a missing prerequisite list as "none", decide whether reaching the level exactly is enough, and walk the list by hand. The quest itself should answer these questions: whether it has any locks, whether a given quest is one of them, and whether a player unlocks it.

The class maps one row of the quest table and carries two pieces of unlock data. `UnlockLevel` is a plain indexed column, documented only as "the required level to unlock the quest". `QuestPrerequisites` is an `int[]` marked `[Ignore]`. It is backed by `_QuestPrerequisites`, and that field's comment says the array stays null until something assigns it after loading. The only derived value the class offers today is `HasOpening`, which compares `StartDialogGroupId` with zero. Nothing in the class combines the level and the prerequisite list into an answer.

So a caller that wants to know whether a quest is available has to know three things the class does not spell out. It has to know that a null array means "no locks" and is not an error. It has to know that an empty array means the same. It has to know whether the level comparison is inclusive. Elsewhere in the program, quests already serve as lock messages, for example "Locked by quest " followed by the title, and as "unlocked in" labels, so these checks probably exist in several places already. Each copy is a chance to read null differently or to use `>` where `>=` was meant.

I want the rule to live next to the data it reads. I will add a computed `HasPrerequisites` beside `HasOpening`. It is marked `[Ignore]` in the same way, so SQLite never tries to map it. It is true only when the backing array is non-null and has at least one element. Next to the `QuestPrerequisites` property I will add four small methods. `IsLockedBy(questId)` says whether one quest id is in the list. `ArePrerequisitesMet(finishedQuestIds)` says whether every listed id is in a collection the caller supplies. `IsLevelReached(userLevel)` compares the level inclusively. `IsUnlockedFor(userLevel, finishedQuestIds)` combines the two checks.

Another approach would be to persist the prerequisites as a column, so the array is never null after loading. I rule that out. It would change the stored table that saved data and shipped databases depend on. The `[Ignore]` on the property is deliberate, and the comment on the backing field notes that SQLite never reads or writes it. The helpers work with the array as it is today, null included, and change nothing about loading or storage.

I also decide against having the class fetch the finished quests itself. The row has no access to the user model and should not get any. The caller already holds the user's progress, so passing an `ICollection<int>` keeps the class a plain data object. `ICollection<int>` is broad enough for a `List<int>` or a `HashSet<int>`. It also gives `Contains`, so I do not need LINQ, only `System.Collections.Generic`, which I add as an import.

The level check is inclusive: `userLevel >= this.UnlockLevel`. That is the natural meaning of "required level". I will state it in the `UnlockLevel` doc comment so it is not left to guesswork. With `UnlockLevel` 5, a level 5 player gets true and a level 4 player gets false. An `UnlockLevel` of 0, which is the default for an unset int column, is reached by every player at level 0 or above.

Edge cases for the prerequisites come from the null state the field's comment describes. When `_QuestPrerequisites` is null, `HasPrerequisites` is false and `IsLockedBy` returns false for any id. `ArePrerequisitesMet` returns true whatever collection is passed, even null, because there is nothing to meet. An empty array behaves exactly the same, because `HasPrerequisites` checks `Length > 0`. When the quest does have prerequisites and the caller passes null for the finished ids, I treat that as "nothing finished" and return false, not throw. Duplicate ids in the array do no harm, because each is just checked again.

Two examples. Take a quest whose prerequisites are {3, 7} and whose `UnlockLevel` is 5. Today a caller holding finished ids {3} must loop over the array itself. With the new methods, `ArePrerequisitesMet({3})` returns false at the 7, and `IsUnlockedFor(6, {3})` is false. With finished ids {3, 7, 9}, `ArePrerequisitesMet` is true, `IsUnlockedFor(6, …)` is true and `IsUnlockedFor(4, …)` is false. `IsLockedBy(7)` is true and `IsLockedBy(9)` is false. For a quest whose array was never assigned, today's `QuestPrerequisites` returns null, and a naive `foreach` would throw. With the new methods, `IsUnlockedFor(5, null)` is simply true once the level is 5 or more.

The getter comment on `QuestPrerequisites` warns that it returns the stored array itself, so changes to its elements reach every holder. The helpers read the same field, so such a change also alters their answers. I will add a sentence there to say so, and I will extend the property's summary and the backing field's comment to say that null or empty means "no prerequisites". That way the comments agree with what the helpers do and nobody reads null as "not loaded yet, treat as locked". The existing sentence about the field staying null until assigned stays true.

Nothing existing changes behaviour. `QuestPrerequisites` still returns and stores exactly what it did. `HasOpening`, the column mappings and the `Set*` dispatchers are untouched. None of the new members has a setter or a column, so the table shape is unchanged. The class implements `IQuest`, `IDataAccessObject`, `ICustomQuest` and `IQuestDescribable`. Adding public members to the class does not affect those interfaces, and callers that read `QuestTitle`, `UnlockLevel`, `StartDialogGroupId` and the other members keep working as before.

A test should pin down the following cases. Null and empty arrays must give `HasPrerequisites` false and `ArePrerequisitesMet` true, even with a null collection. A partial finished set must give false and a superset must give true. A null finished set must give false when there are prerequisites. `IsLevelReached` must be true exactly at `UnlockLevel` and false one below. `IsUnlockedFor` must be false if either condition fails. A further test should change an element of the array after assignment and check that `IsLockedBy` follows the change, which records the shared-reference behaviour the comment describes.

I will keep the new code in the file's style: tabs, `this.` prefixes, braces on their own lines, `///` summaries on every member, and `[Ignore]` on the new computed property, like `HasOpening`. The methods are not virtual. Unlike the `Set*` family they are pure queries over fields, and derived rows do not need to override them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdaFen.Quest;
 using SQLite;
 using EvdaFen.Data;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Backing field for QuestPrerequisites. The property is marked Ignore, so SQLite never
-		/// reads or writes it, and it stays null until something assigns it after loading.
+		/// reads or writes it, and it stays null until something assigns it after loading. The
+		/// unlock helpers below read null the same as an empty array: no prerequisites.
 		/// </summary>
 		private int[] _QuestPrerequisites;
 
@@ -91,7 +93,8 @@
 		[Column("quest_character_id")]
 		public int QuestCharacterId {get;set;}
 		/// <summary>
-		/// Get or set the required level to unlock the quest.
+		/// Get or set the required level to unlock the quest. A player whose level equals
+		/// UnlockLevel already meets it.
 		/// </summary>
 		[Indexed]
 		[Column("unlock_level")]
@@ -139,6 +142,12 @@
 		[Ignore]
 		public bool HasOpening { get { return this.StartDialogGroupId != 0; } }
 		/// <summary>
+		/// Gets the flag to indicate that the quest is locked by at least one other quest.
+		/// A null or empty QuestPrerequisites means the quest has no prerequisite.
+		/// </summary>
+		[Ignore]
+		public bool HasPrerequisites { get { return this._QuestPrerequisites != null && this._QuestPrerequisites.Length > 0; } }
+		/// <summary>
 		/// Get or set the dialog group id to be played before this quest runs.
 		/// </summary>
 		[Indexed]
@@ -158,14 +167,75 @@
 		public int AlternativeDialogGroupId {get;set;}
 
 		/// <summary>
-		/// Get or set the lock placed by other quests ids.
+		/// Get or set the lock placed by other quests ids. Null or empty means no lock.
 		/// </summary>
 		[Ignore]
 		public int[] QuestPrerequisites {
 			// Returns the stored array itself, so a change made to its elements is seen by every
-			// holder of that reference.
+			// holder of that reference. The unlock helpers read the same array, so such a change
+			// also changes their answers.
 			get { return this._QuestPrerequisites; }
 			set { this._QuestPrerequisites = value; }
+		}
+
+		/// <summary>
+		/// Checks whether the given quest id is one of the prerequisites of this quest.
+		/// </summary>
+		public bool IsLockedBy(int questId)
+		{
+			if (this._QuestPrerequisites == null)
+			{
+				return false;
+			}
+			foreach (int prerequisite in this._QuestPrerequisites)
+			{
+				if (prerequisite == questId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether every prerequisite of this quest is among the given finished quest ids.
+		/// A quest without prerequisites is always met; a null collection counts as no finished quest.
+		/// </summary>
+		public bool ArePrerequisitesMet(ICollection<int> finishedQuestIds)
+		{
+			if (!this.HasPrerequisites)
+			{
+				return true;
+			}
+			if (finishedQuestIds == null)
+			{
+				return false;
+			}
+			foreach (int prerequisite in this._QuestPrerequisites)
+			{
+				if (!finishedQuestIds.Contains(prerequisite))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a player at the given level reaches the UnlockLevel of this quest.
+		/// </summary>
+		public bool IsLevelReached(int userLevel)
+		{
+			return userLevel >= this.UnlockLevel;
+		}
+
+		/// <summary>
+		/// Checks whether a player at the given level, having finished the given quests, unlocks
+		/// this quest: the level is reached and every prerequisite is met.
+		/// </summary>
+		public bool IsUnlockedFor(int userLevel, ICollection<int> finishedQuestIds)
+		{
+			return this.IsLevelReached(userLevel) && this.ArePrerequisitesMet(finishedQuestIds);
 		}
 
 		/// <summary>
